Every save, load or delete request starts its own coroutine at once, so two requests made close together run interleaved. They share the same reader and writer fields. A delete can close a stream that an unfinished write still uses. File operations should instead run one at a time, in the order they were asked for, and a request made while nothing else is pending should still start immediately. The combined save routine that other code waits on must keep its meaning: it finishes only after both files are written. That now includes any requests already waiting ahead of it.

Right now each public entry point, LoadPrimary, SavePrimary, LoadBackup, SaveBackup, DeletePrimary and DeleteBackup, calls StartCoroutine directly on its routine. Nothing coordinates one request with another. The read and write routines live in the other part of this partial class, but the stream fields they must be using are declared here: primaryReader, primaryWriter, backupReader and backupWriter. There is one of each per file, shared by every routine that touches that file. If two routines for the same file run at once, they probably overwrite each other's handle. One of them may then find the handle nulled under it.

The delete routines make this concrete, because their bodies are visible. DeletePrimaryRoutine calls ClosePrimaryStreams and File.Delete synchronously the moment it starts. ClosePrimaryStreams closes and nulls whatever reader or writer is open. Take SaveAll followed by DeletePrimary in the same frame. With the present lines, SaveAllRoutine starts WritePrimaryRoutine, which runs up to its first pause, probably with primaryWriter open. DeletePrimary then runs straight away, closes that writer and deletes the file. When the write resumes on a later frame, it works with a closed or null writer. The deletingPrimary and deletingBackup guards do not help. Each flag is set and cleared inside one synchronous stretch, so no other routine can ever observe it set.

Many screens in the program call SavePrimary in response to user actions: language change, news, records, social sharing, the main menu. These calls can easily land while an earlier save or a LoadBackup is still paused mid-file. PlayerSnapshot checks BackupExists and then calls DeleteBackup, and that can coincide with a backup write started by SaveAll. The weakness is real and belongs to this class's own job: it owns the files and the streams, so it should own the ordering of work on them.

What I want is a single queue of pending file operations and one runner coroutine that takes them off the queue and runs each to completion before starting the next. The public methods will put their routine on the queue instead of starting it. The file already shows the waiting mechanism: LoadAllRoutine and SaveAllRoutine yield a nested StartCoroutine, which suspends until the nested routine ends. The runner can use the same device in a loop, so operations never overlap. The queue holds IEnumerator values. An iterator's body does not run until it is first advanced, so creating ReadPrimaryRoutine() at request time does no file work until the runner starts it.

One alternative the code suggests is to widen the delete guards into per-file busy flags and have every routine skip its body while the flag is set. That would drop requests instead of ordering them. A SavePrimary issued during a load would silently do nothing, which loses data. Another option is to give each file its own queue. That would let a primary write and a backup write overlap. But the header promises that the combined routines do the primary step before the backup step, and a single queue keeps that promise, and the request order overall, with less machinery.

Start is the subtle part. Its comment relies on the read routine reading the file before its first pause, so that playerSnapshot.SaveToWorld, called right after LoadPrimary, applies the loaded data. To keep that, an operation queued while the runner is idle must begin before QueueOperation returns. StartCoroutine on the runner executes it synchronously up to its first yield. That yield is a nested StartCoroutine of the dequeued operation, which itself runs synchronously to its own first pause. So with the runner idle, LoadPrimary behaves as it does today. I will reword the comment in Start to say this holds when nothing else is queued.

The flag that says the runner is active has to be set before StartCoroutine is called, not inside the runner. Otherwise an operation whose first synchronous stretch queues another request would find the flag still clear and start a second runner, and two operations would run side by side. With the flag set first, such a re-entrant request is simply appended. The runner clears the flag only after its loop finds the queue empty. All of this runs on the main thread, so nothing can be enqueued between that last empty check and the flag being cleared.

SaveAllRoutine is public, and a GUI manager elsewhere yields on it through its own StartCoroutine, expecting to resume only once both files are written. It cannot just enqueue and return, or that caller would continue immediately. I will have it enqueue both writes and then wait for a completion signal. The helper for this, QueueAndWait, queues the given operations and then a tiny SignalRoutine whose only action flips a local flag. It then yields null each frame until the flag is true. Because the signal is queued last, it runs only after both writes, and after anything that was already waiting. SaveAllRoutine keeps its signature, and so does LoadAllRoutine. Both simply return the QueueAndWait iterator, and the queueing itself happens when whoever starts them advances it for the first time. LoadAll and SaveAll stay exactly as they are, still starting those routines.

A caller-visible difference is deliberate. A request made while something else is pending now starts later instead of at once. DeleteBackup issued during a backup write now deletes after the write finishes rather than cutting it off. A BackupExists check made right after that DeleteBackup can still return true until the queue drains. Likewise, SaveAllRoutine may take longer to finish when other work is ahead of it. In both cases the new timing is the ordering the change is meant to bring.

Edge cases. If something queued a request before Start ran, Start's LoadPrimary would sit behind it, and SaveToWorld would apply the fresh snapshot rather than the file. Before this change such an early request ran against the empty paths, so this case was already outside what Start promised. The object persists across scenes and is probably never deactivated. If it were, its coroutines would stop and the runner flag would stay set, so later requests would wait forever. I leave that alone rather than guess at a lifecycle the class does not manage today. It still has to be checked that none of the read or write routines in the other part of the class waits on SaveAllRoutine or LoadAllRoutine itself, because an operation waiting on a signal queued behind it would never finish.

The delete guards and their comment stay. They remain true as written and cost nothing. The delete routine's comment about running synchronously at start also remains accurate, since the runner advances it the same way. The file header currently says the public methods only start coroutines, which will no longer be true, so I will rewrite that sentence to describe the queue and the immediate start when idle. The new generic Queue type needs System.Collections.Generic among the imports. Action comes from System, which is already imported.

A test should pin down several things. SavePrimary followed by DeletePrimary in one frame must leave the write completed before the delete runs. With an empty queue, LoadPrimary must perform its pre-pause work before the call returns. A coroutine yielding on SaveAllRoutine must resume only after both WritePrimaryRoutine and WriteBackupRoutine have ended, including when a LoadBackup was queued just before it. And after everything drains, a fresh request must start immediately again, which shows that the runner flag was cleared.

@@ -2,14 +2,17 @@
  * Holds the player, level and score snapshots in one MonoBehaviour that persists across scenes,
  * and reads, writes and deletes a primary and a backup save file under Unity's persistent data
  * folder. Awake publishes the instance, and Start must run before the file calls because it builds
- * the snapshots and both paths. The public methods only start coroutines. The combined routines
- * run the primary step before the backup step.
+ * the snapshots and both paths. The public methods queue file operations that run one at a time,
+ * in the order they were requested; an operation requested while nothing is queued starts at
+ * once. The combined routines queue the primary step before the backup step and finish when both
+ * have run.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Gameplay
 {
@@ -22,6 +25,16 @@
 		/// routine that starts while its flag is set skips its body.
 		/// </summary>
 		private bool deletingPrimary,deletingBackup;
+		/// <summary>
+		/// File operations waiting for their turn, oldest first. Only the runner takes them off,
+		/// and it runs each to its end before starting the next.
+		/// </summary>
+		private readonly Queue<IEnumerator> pendingOperations = new Queue<IEnumerator>();
+		/// <summary>
+		/// True from the moment the runner is started until it finds the queue empty; while it is
+		/// set, new operations are only appended.
+		/// </summary>
+		private bool runningOperations;
 		private PlayerSnapshot playerSnapshot;
 		private LevelSnapshot levelSnapshot;
 		private StringContainer scores;
@@ -75,9 +88,9 @@
 			primaryPath = String.Format(StringTable.Get(17423),Application.persistentDataPath);
 		 	backupPath = String.Format(StringTable.Get(17450),Application.persistentDataPath);
 
-			// The started read routine reads the file before its first pause, so SaveToWorld applies
-			// the loaded data; on a first run the fresh snapshot is pushed to the world and then
-			// written out as the primary file.
+			// With nothing else queued, the runner starts the read routine at once and it reads the
+			// file before its first pause, so SaveToWorld applies the loaded data; on a first run the
+			// fresh snapshot is pushed to the world and then written out as the primary file.
 			if (PrimaryExists ()==true) {
 				LoadPrimary();
 				playerSnapshot.SaveToWorld();
@@ -99,22 +112,22 @@
 
 		public void LoadPrimary()
 		{
-			StartCoroutine (ReadPrimaryRoutine());
+			QueueOperation (ReadPrimaryRoutine());
 		}
 
 		public void SavePrimary()
 		{
-			StartCoroutine (WritePrimaryRoutine());
+			QueueOperation (WritePrimaryRoutine());
 		}
 
 		public void LoadBackup()
 		{
-			StartCoroutine (ReadBackupRoutine());
+			QueueOperation (ReadBackupRoutine());
 		}
 
 		public void SaveBackup()
 		{
-			StartCoroutine (WriteBackupRoutine());
+			QueueOperation (WriteBackupRoutine());
 		}
 
 		public bool PrimaryExists()
@@ -129,26 +142,78 @@
 
 		public void DeletePrimary()
 		{
-			StartCoroutine (DeletePrimaryRoutine());
+			QueueOperation (DeletePrimaryRoutine());
 		}
 
 		public void DeleteBackup()
 		{
-			StartCoroutine (DeleteBackupRoutine());
+			QueueOperation (DeleteBackupRoutine());
 		}
 
 		IEnumerator LoadAllRoutine()
 		{
-			// Yielding a nested StartCoroutine waits for it to finish, so the backup read starts
-			// only after the primary read ends.
-			yield return StartCoroutine(ReadPrimaryRoutine());
-			yield return StartCoroutine(ReadBackupRoutine());
-		}
-
+			// The runner finishes one operation before it starts the next, so the backup read
+			// starts only after the primary read ends.
+			return QueueAndWait(ReadPrimaryRoutine(), ReadBackupRoutine());
+		}
+
+		/// <summary>
+		/// Queues the primary write and then the backup write when it is started, and finishes
+		/// once both have run, after any operations that were already waiting.
+		/// </summary>
 		public IEnumerator SaveAllRoutine()
 		{
-			yield return StartCoroutine(WritePrimaryRoutine());
-			yield return StartCoroutine(WriteBackupRoutine());
+			return QueueAndWait(WritePrimaryRoutine(), WriteBackupRoutine());
+		}
+
+		/// <summary>
+		/// Appends an operation to the queue and starts the runner if it is idle. The flag is set
+		/// before the runner starts, so an operation queued while the runner's first step is
+		/// still executing is appended instead of starting a second runner.
+		/// </summary>
+		void QueueOperation(IEnumerator operation)
+		{
+			pendingOperations.Enqueue(operation);
+			if (!runningOperations)
+			{
+				runningOperations = true;
+				StartCoroutine(RunOperations());
+			}
+		}
+
+		IEnumerator RunOperations()
+		{
+			// Yielding a nested StartCoroutine waits for it to finish, so queued operations never
+			// overlap.
+			while (pendingOperations.Count > 0)
+			{
+				yield return StartCoroutine(pendingOperations.Dequeue());
+			}
+			runningOperations = false;
+		}
+
+		/// <summary>
+		/// Queues the operations in the given order when it is started, then waits until the
+		/// runner has finished the last of them.
+		/// </summary>
+		IEnumerator QueueAndWait(params IEnumerator[] operations)
+		{
+			bool finished = false;
+			foreach (IEnumerator operation in operations)
+			{
+				QueueOperation(operation);
+			}
+			QueueOperation(SignalRoutine(() => finished = true));
+			while (!finished)
+			{
+				yield return null;
+			}
+		}
+
+		IEnumerator SignalRoutine(Action onReached)
+		{
+			onReached();
+			yield break;
 		}
 
 		void ClosePrimaryStreams()
